The fault table in the vehicle report can contradict itself. Its header totals count every fault in the snapshot, but a fault is only listed when its module is also among the snapshot's modules. Any other fault is counted and then left out, with nothing to tell the reader so. Every counted fault should be listed. Modules known only through their faults should get their own sections after the existing ones, and faults with no module at all should appear under "UNKNOWN MODULE". Reports whose faults all match a listed module should look as they do now.

The header of the fault table and its body draw on different sets. The totals come straight from snapshot.FaultCodes, so every fault counts towards them. The body loops over snapshot.Modules and, for each entry, keeps the faults whose XvdsFault.Module equals that entry's XvdsModule. A fault whose module is not in snapshot.Modules passes no filter in any iteration, so it never gets a row. The comment above the totals even admits this. For a diagnostic report this is a bad way to fail, because the missing item is a fault code and the only hint is a sum that does not add up.

Take a snapshot with one listed module A and three faults: two active ones on A and one inactive one on a module B that is not listed. Today the header reads "3 Faults (2 Active / 1 Inactive)". The only section is A's, headed "Active - 2 Faults", and its inactive group has just the placeholder. B's fault is nowhere. After the change the header reads the same, A's section is the same, and a second section for B follows, headed "Active - 0 Faults", with the one inactive fault under its inactive subheading. Its info cell spans 1 + 1 + 1 = 3 rows.

One way out is to count only the faults that are listed. That makes the numbers agree by hiding the fault completely, which is worse than today. Another is a single catch-all section for the leftovers, but that throws away which module raised each fault, even though the fault carries that information. I prefer a section per module, so a reader sees these faults in the same form as all the others.

The loop body already does nearly everything in terms of the underlying module: the fault filter and CreateModuleInfoCell both use XvdsModule. Only the heading and the separator check need the ModuleModel itself. So I work out the sections first, each as a heading paired with an IXvdsModule, and let the existing body run over that list. Writing a second loop for leftover faults would mean a second copy of the rowspan arithmetic and the placeholder rows, and the two copies would drift apart.

The section list starts with one entry per item in snapshot.Modules, in the same order and with the same heading call as now. Then I go through the faults and add an entry for each module not yet in the list, in the order the faults first mention them. The comparison is the same == that the filter uses, so any fault that matches a section while the list is being built also matches it when the rows are drawn. Several faults on B therefore share one section.

A fault may have a null module. The current filter tolerates that, so building a heading must not turn it into an exception. Such faults get the fixed heading "UNKNOWN MODULE", and the filter then compares null with null and picks them up. For real but unlisted modules I use the existing GetModuleDescription overload that takes an IXvdsModule. It probably gives the same shape of heading from the module's name, and whether that name is always set still has to be checked.

The blank separator row has to follow the new list as well. Its condition looks at snapshot.Modules, so with only A listed it would skip the separator between A and B. Checking whether the current index is the last section covers both the single-section case and the final one. The comment on the totals becomes false and needs rewording. ReportService only calls CreateReport with a path and a snapshot, and that signature stays as it is.

A test should pin the A and B example above, checking that B's fault appears once and under its own heading. It should also cover two faults on the same unlisted module giving one section, a fault with a null module, and an empty module list that still lists its faults. A snapshot whose faults all match listed modules should give the same sections and separators as before.

@@ -182,6 +182,33 @@
             return $"{module.Description.ToUpper()} ({module.Protocol})";
         }
 
+        /// <summary>
+        /// Lists the fault table's sections as heading and module pairs: the snapshot's own modules
+        /// first, then each module that is known only through a fault, in order of first mention.
+        /// </summary>
+        private List<KeyValuePair<string, IXvdsModule>> GetFaultSections(ISnapshot snapshot)
+        {
+            var sections = new List<KeyValuePair<string, IXvdsModule>>();
+
+            foreach (ModuleModel module in snapshot.Modules)
+                sections.Add(new KeyValuePair<string, IXvdsModule>(GetModuleDescription(module), module.XvdsModule));
+
+            foreach (FaultModel fault in snapshot.FaultCodes)
+            {
+                IXvdsModule faultModule = fault.XvdsFault.Module;
+
+                // The same comparison selects the faults of a section in DrawFaultTable, so every
+                // fault ends up in a section.
+                if (sections.Any(o => o.Value == faultModule))
+                    continue;
+
+                string heading = faultModule != null ? GetModuleDescription(faultModule) : "UNKNOWN MODULE";
+                sections.Add(new KeyValuePair<string, IXvdsModule>(heading, faultModule));
+            }
+
+            return sections;
+        }
+
 
         /// <summary>
         /// Builds a three-column table: a header row, then for each module a heading row, a module
@@ -191,8 +218,8 @@
         {
             PdfPTable faultTable = CreateFaultTable();
 
-            // The header totals count every fault in the snapshot, including any whose module
-            // matches none of snapshot.Modules and so appears in no module section.
+            // The header totals count every fault in the snapshot; GetFaultSections makes sure
+            // that each of them also appears in a section below.
             int activeCount = snapshot.FaultCodes.Count(o => o.IsActive);
             int inactiveCount = snapshot.FaultCodes.Count(o => !o.IsActive);
 
@@ -201,24 +228,28 @@
                 "Malfunction Indicator Light",
                 $"{snapshot.FaultCodes.Count} Faults ({activeCount} Active / {inactiveCount} Inactive)");
 
-            foreach (ModuleModel module in snapshot.Modules)
-            {
+            List<KeyValuePair<string, IXvdsModule>> sections = GetFaultSections(snapshot);
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                IXvdsModule module = sections[i].Value;
+
                 // Faults are matched to this module by their XvdsFault module, and each list is
                 // split by IsActive.
-                IEnumerable<FaultModel> moduleFaults = snapshot.FaultCodes.Where(o => o.XvdsFault.Module == module.XvdsModule);
+                IEnumerable<FaultModel> moduleFaults = snapshot.FaultCodes.Where(o => o.XvdsFault.Module == module);
                 IEnumerable<FaultModel> activeFaults = moduleFaults.Where(o => o.IsActive);
                 IEnumerable<FaultModel> inactiveFaults = moduleFaults.Where(o => !o.IsActive);
 
                 var activeFaultCount = activeFaults.Count();
                 var inactiveFaultCount = inactiveFaults.Count();
 
-                DrawFaultModuleHeader(faultTable, GetModuleDescription(module), $"Active - {activeFaultCount} Fault{(activeFaultCount != 1 ? "s" : "")}");
+                DrawFaultModuleHeader(faultTable, sections[i].Key, $"Active - {activeFaultCount} Fault{(activeFaultCount != 1 ? "s" : "")}");
 
                 // An empty group still takes one row for its "No … faults" placeholder.
                 var activeRows = (activeFaultCount > 0 ? activeFaultCount : 1);
                 var inactiveRows = (inactiveFaultCount > 0 ? inactiveFaultCount : 1);
 
-                var moduleInfoCell = CreateModuleInfoCell(module.XvdsModule, snapshot);
+                var moduleInfoCell = CreateModuleInfoCell(module, snapshot);
                 // Spans the active rows, the inactive subheading row and the inactive rows; for
                 // example, 2 active and 0 inactive gives 2 + 1 + 1 = 4 rows.
                 moduleInfoCell.Rowspan = activeRows + inactiveRows + 1;
@@ -266,7 +297,7 @@
 
                 // A blank full-width row separates modules; it is skipped after the last module
                 // and when there is only one.
-                if (snapshot.Modules.Count <= 1 || module == snapshot.Modules.Last())
+                if (i == sections.Count - 1)
                     continue;
 
                 var spacingCell = new PdfPCell(new Phrase(string.Empty, _footerFont));
